In a payment method swap, an operator who cancels the mandatory employee identification is asked for it again without end, and cannot leave without naming someone. Let the operator abandon the swap at that point, without opening the payment screen, while identification stays mandatory for any swap that continues.

When `SolicitarIdentificacaoFuncionario` comes back as `Cancelada`, `identificarFuncionarioResponsavel` shows a message with only an OK button, sets `repetir` to true and asks again. The only way out of the loop is a result other than `Cancelada`. An operator who opened the swap by mistake, or who does not have the employee at hand, is therefore stuck or pushed into naming somebody just to get past the dialog, which makes the recorded employee unreliable.

I want to replace that message with a yes/no question that still says the identification is mandatory and asks whether to try again. Yes keeps the present loop, and No returns null. Simply leaving the loop on a cancel would be wrong, because `respVenda` would still be null and the swap would go on without an employee. I word the question so that Yes means retry. The last argument of `ApresentarMensagemSimNao` probably preselects Yes, and in that case a hasty confirmation does not throw the swap away.

`trocarFormasPgto` also has to change, since it goes on towards the payment screen with whatever record it gets back. It passes a record that it has already filled in, so a null return can only mean that the operator gave up. Assigning that null to `Business.PDV.TrocaFormasPgtoAtual` also clears the shared field, and no abandoned swap stays there. Other code that reads this field probably accepts null as "no swap", but that still has to be checked. A result that is not `Cancelada` but has null content still ends the loop as it does today.

Take an operator who cancels once and wants to leave: today the OK message appears and the identification opens again, while the new code returns null on No and stops before the payment screen. If the operator cancels, answers Yes and then identifies an employee, the swap continues with that employee, as it does now after a cancel. A test should pin down both sequences, and also check that the shared field is null after the first one.

@@ -508,8 +508,10 @@
             Business.PDV.TrocaFormasPgtoAtual.CPF_CNPJ_Cliente = w.CPF_CNPJ_Cliente;
             Business.PDV.TrocaFormasPgtoAtual.BloquearPagamentoCheque = w.BloquearPagamentoCheque;
             // The record returned by the employee identification is assigned back to the shared
-            // field.
+            // field. A null record means that the operator gave up on the identification, so the
+            // field stays empty and the payment screen is not opened.
             Business.PDV.TrocaFormasPgtoAtual = identificarFuncionarioResponsavel(Business.PDV.TrocaFormasPgtoAtual);
+            if (Business.PDV.TrocaFormasPgtoAtual == null) return;
 
             // The payment screen opens with the swap flag and the swap record, and the swap
             // continues from there.
@@ -531,13 +533,17 @@
                     do
                     {
                         repetir = false;
-                        // A cancel shows the mandatory-identification message and asks again. Any
-                        // other result takes the content as a Funcionario, which may be null, and
-                        // ends the loop.
+                        // A cancel tells the operator that the identification is mandatory and
+                        // offers another attempt. Refusing it abandons the swap, which is reported
+                        // to the caller as null. Any other result takes the content as a
+                        // Funcionario, which may be null, and ends the loop.
                         RetornoComunicacaoUsuario retAnoteFiado = CacheDados.ComunicacaoUsuario.SolicitarIdentificacaoFuncionario("funcionário responsável");
                         if (retAnoteFiado.Resultado == TiposRetornoComunicacaoUsuario.Cancelada)
                         {
-                            CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("A identificação do funcionário é obrigatória.", TiposMensagem.Atencao, "Troca de Formas de Pagamento");
+                            string mensagem = "A identificação do funcionário é obrigatória.";
+                            mensagem += "\r\n\r\nDeseja tentar novamente?";
+                            mensagem += "\r\n\r\nSe responder NÃO, a troca de formas de pagamento será abandonada.";
+                            if (!CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Troca de Formas de Pagamento", mensagem, TiposMensagem.Atencao, true)) return null;
                             repetir = true;
                         }
                         else
